The klacker planes move in visible hops. The simulation advances 10 pixels per plane every twentieth of a second, and Draw always paints the position from the latest tick. At the usual 60 frames per second or more, a plane sits still for several frames and then jumps, so the crossing looks choppy. It should glide instead. Each frame should show the plane part way between its last two tick positions, according to how much of the next tick has already passed.

The simulation itself must stay exactly as it is: tick rate, launch rules, freeing and avoidance.

Today Update adds dt to _acc and runs Tick once for every whole 0.05 seconds that has built up, with a cap of eight ticks per call. Each Tick moves a flying plane by its Dir, which is either -10 or +10. Draw then reads p.X and p.Y directly. Nothing about the leftover in _acc ever reaches the drawing, so between ticks a plane is frozen in place. On a 60 Hz display a tick falls roughly every third frame, and the plane advances in 10-pixel jumps. The avoidance nudge behaves the same way: Y changes by 4 in one frame and then holds.

The cause is that the render rate and the simulation rate are separate, but only the simulation state is drawn. The fix is the usual one for a fixed-step loop. I keep the position from before the latest tick, measure how far the clock has run into the next tick, and draw at the blend of the two. The simulation stays bit-for-bit the same. IdleTicks, launch timing, the random draws, Size, the freeing thresholds and the avoidance band all depend only on Tick, and I change none of that arithmetic.

The code hints at one alternative: make the step itself frame-dependent by moving planes by Dir times dt times TicksPerSecond. I reject it. It would turn X into a float or accumulate rounding, and it would move the freeing and launching logic off its integer grid. The spawn X of -190 - Size * 35 and the freeing threshold that mirrors it are written for integer steps of 10. Interpolation leaves all of that alone.

For the state, each Plane gets PrevX and PrevY. Tick copies X and Y into them just before p.X += p.Dir, so the avoidance adjustment made in the same tick is part of the move that gets blended. There is also a static fraction, _blend, between 0 and 1. Update sets it after its loop to _acc divided by the tick length, clamped with Mathf.Clamp01. The clamp matters when the eight-tick cap leaves more than one tick of backlog below the one-second limit: that backlog would give a fraction above 1 and carry planes past their real position. When the backlog goes over one second, _acc becomes 0, and the fraction follows it to 0.

Tick is public and callers may run it by hand without Update. So Tick itself sets _blend to 1, and a bare Tick followed by Draw paints the ticked positions exactly as today. Update then lowers the fraction to the leftover after its loop. For anyone who only ticks by hand, Draw keeps its current output.

Newly launched planes need care. A slot that is reused still holds PrevX and PrevY from its previous flight, which could be at the far side of the screen. If they were left stale, the first frames would draw the plane somewhere between its old exit point and its new spawn point. So the launch branch sets PrevX and PrevY to the fresh X and Y right after X is chosen. The plane then sits exactly at its spawn position until its first move. This also covers a slot that is freed and relaunched in the same tick, because the launch loop runs after the movement loop.

The hardcoded 0.05f in Update's while loop and the TicksPerSecond comment that says it "agrees with the 0.05-second step that Update hardcodes" both belong here. The blend divides by the tick length, so I want a single source for it. I add a private TickSeconds equal to 1f / TicksPerSecond and use it in the loop and in the division. 1f / 20f rounds to the same float as the literal 0.05f, so the loop's comparisons and subtractions give identical results. The existing comment about a dt of 0.12 running two ticks and carrying 0.02 stays true. I rewrite the TicksPerSecond summary so it no longer says the step is hardcoded. The header comment gets a clause saying that Draw places planes between their last two tick positions.

In Draw, only the line that picks x and y changes. The new x is PrevX plus the rounded product of (X - PrevX) and _blend, and y is built the same way. Everything after it builds outward from these two locals: the nose, body loop, tail, x0 and both engine blits. The whole plane therefore moves as one piece, and the engine offsets stay relative to the body. I use Mathf.RoundToInt from Mathf, which the file already uses, so no new import is needed.

As an example, take a right-mover that a tick has just moved from 300 to 310 at 60 frames per second. Say the tick left about 0.0001 in _acc. Today the plane is drawn at 310 on that frame and the next two, then at 320. With the change the fraction is about 0.002 and the plane is drawn at 300. The next frame brings _acc to about 0.0168, a fraction of 0.336, and 300 + RoundToInt(3.36) gives 303. The frame after gives about 0.67 and 307. Then a tick fires, PrevX becomes 310 and X becomes 320, and drawing restarts near 310. The plane advances about 3 to 4 pixels per frame instead of 10 every third frame.

A second example is a left-mover with Dir -10 and a dt of 0.12 in one call. Two ticks run, so X goes from 500 to 490 to 480, and PrevX ends at 490. The leftover of about 0.02 gives a fraction near 0.4. The drawn x is 490 + RoundToInt(-4) = 486. Today it would be 480. Negative steps round symmetrically, and the drawn x always lies between 480 and 490.

The cost is a delay of up to one tick, 50 milliseconds, between the simulated and the drawn position, which is fine for decoration. A side effect is at the screen edges. A right-mover is freed in the tick where X passes screenWidth, but in the frame before that it was drawn up to 10 pixels further left. So a sliver up to one step wide can vanish at the right edge instead of scrolling out. The same holds mirrored for left-movers at the freeing threshold. That is at most one step, and I accept it rather than shift the freeing rule, because Flying and the slot reuse depend on that rule.

The same-frame guard in Update still returns early, so several callers pumping in one frame do not change the fraction twice. Reset only frees slots and zeroes IdleTicks, and freed planes are skipped in Draw, so it needs no change. Avoidance still reads and writes the real Y inside Tick, and the blended y is used only for drawing.

A test should pin down several things. With no Update, Tick followed by Draw draws at X and Y. After Update with a dt that leaves half a tick, a plane moving +10 is drawn 5 pixels short of X. A plane launched in a reused slot is drawn at its spawn position, not between its old position and the new one. A dt large enough to hit the eight-tick cap never draws beyond X. And the sequence of X, Y, Size and IdleTicks over many ticks is identical to before for the same random sequence.

@@ -2,7 +2,9 @@
  * Runs decorative planes, up to ten at once, that start crossing the screen once input has been
  * idle long enough. Update resets the idle count on any input, then steps the simulation in fixed
  * 0.05-second ticks. Tick moves the planes, nudges them away from a given Y and launches new ones.
- * Draw assembles each plane from nose, repeated body, tail and engine bitmaps. All state is
+ * Draw assembles each plane from nose, repeated body, tail and engine bitmaps, placed between its
+ * last two tick positions according to how far the clock has run into the next tick, so motion
+ * stays smooth at any frame rate. All state is
  * static, so every screen calling these methods shares the same planes, idle count and texture
  * cache.
  */
@@ -27,15 +29,17 @@
         const int EngLeft1 = 4, EngRight2 = 5, EngLeft2 = 6, BaseTailLeft = 29, BaseNoseLeft = 30, BaseBody = 31, EngRight1 = 32;
 
         /// <summary>
-        /// Agrees with the 0.05-second step that Update hardcodes.
+        /// Simulation rate. Update steps in ticks of TickSeconds, the inverse of this.
         /// </summary>
         public const float TicksPerSecond = 20f;
+        const float TickSeconds = 1f / TicksPerSecond;
 
         /// <summary>
         /// A Size of -1 marks a free slot; otherwise Size is the number of body segments drawn. Dir
-        /// is the X step per tick, either -10 or +10.
-        /// </summary>
-        sealed class Plane { public int Dir, Logo; public int X, Y, Size = -1; }
+        /// is the X step per tick, either -10 or +10. PrevX and PrevY hold the position from before
+        /// the latest tick; Draw blends from them toward X and Y.
+        /// </summary>
+        sealed class Plane { public int Dir, Logo; public int X, Y, Size = -1; public int PrevX, PrevY; }
         static readonly Plane[] Planes = NewPlanes();
         static Plane[] NewPlanes() { var a = new Plane[10]; for (int i=0;i<a.Length;i++) a[i] = new Plane(); return a; }
 
@@ -46,6 +50,12 @@
         /// </summary>
         static int _frame = -1;
         static float _acc;
+        /// <summary>
+        /// How far the clock has run past the latest tick, as a fraction of one tick from 0 to 1.
+        /// Draw places each plane this far from PrevX, PrevY toward X, Y. Tick sets it to 1 so a
+        /// caller stepping by hand sees the ticked positions; Update then lowers it to the leftover.
+        /// </summary>
+        static float _blend = 1f;
         /// <summary>
         /// Starts at an impossible mouse position so the first Update counts as input.
         /// </summary>
@@ -71,15 +81,21 @@
             // Runs at most eight ticks per call. For example, a dt of 0.12 runs two ticks and
             // carries 0.02 forward. A backlog still over one second after the cap is dropped
             // rather than replayed.
-            while (_acc >= 0.05f && n++ < 8) { _acc -= 0.05f; Tick(screenWidth, avoidY); }
+            while (_acc >= TickSeconds && n++ < 8) { _acc -= TickSeconds; Tick(screenWidth, avoidY); }
             if (_acc > 1f) _acc = 0;
+            // The leftover time sets how far Draw moves each plane past its previous tick
+            // position. A backlog of more than one tick left by the cap pins it at 1, and a
+            // dropped backlog starts it again at 0.
+            _blend = Mathf.Clamp01(_acc / TickSeconds);
         }
 
         public static void Tick(int screenWidth, int avoidY)
         {
             IdleTicks++;
+            _blend = 1f;
             foreach (var p in Planes) if (p.Size != -1)
             {
+                p.PrevX = p.X; p.PrevY = p.Y;
                 p.X += p.Dir;
                 // Right-movers are freed past the right edge. Left-movers are freed once X falls
                 // below -190 minus 35 per body segment, the X that right-movers spawn at.
@@ -109,6 +125,9 @@
                     p.Size = Mathf.Min(7, Rng.Next((c - 580) / 30 + 1));
                     p.Y = Rng.Next(400) + 80;
                     p.X = p.Dir < 0 ? screenWidth : -190 - p.Size * 35;
+                    // A reused slot still holds the last flight's position, so a new plane starts
+                    // from where it spawns and is drawn there until its first move.
+                    p.PrevX = p.X; p.PrevY = p.Y;
                     break;
                 }
             }
@@ -137,7 +156,9 @@
             foreach (var p in Planes)
             {
                 if (p.Size == -1) continue;
-                int x = p.X, y = p.Y;
+                // Blends from the position before the latest tick toward the current one.
+                int x = p.PrevX + Mathf.RoundToInt((p.X - p.PrevX) * _blend);
+                int y = p.PrevY + Mathf.RoundToInt((p.Y - p.PrevY) * _blend);
                 // Each logo owns five consecutive names starting at index 9: +0 to +2 are the
                 // left-facing nose, body and tail, and +3 and +4 are the right-facing ends.
                 int logo = 9 + p.Logo * 5;
